The file pickers remember the last folder used for each kind of dialog, but they trust the remembered folder blindly. If that folder has since been renamed, deleted, or was on a drive that is no longer attached, the dialog is pointed at a location that does not exist. The user then lands somewhere unrelated instead of in the sensible default under the application's sink folder. A remembered folder that no longer exists should be treated as if nothing were remembered, so every picker opens in its usual default location.

Every picker in this class starts the same way: it asks getLastPathData for the folder stored under its tag and uses the result directly. getVPsDirPath and getAovPhraseDirPath assign it to InitialDirectory. getDirPathHelper assigns it to SelectedPath. getFilePathHelper assigns it to InitialDirectory and only checks String.IsNullOrEmpty. The default from createFullDefaultPathFromFragment is used only when getLastPathData returns null, which happens when the config file is missing or holds no line for the tag.

That is the gap. getLastPathData returns whatever text follows the tag on the line and never checks the disk. A line like "ImageDir==D:\old\img" keeps producing "D:\old\img" long after that folder is gone. The stored entry only changes when the user confirms a dialog. So a stale path keeps sending the picker to a dead location every time, until the user happens to navigate somewhere valid and presses OK.

The common dialogs do not handle this well. A missing InitialDirectory makes the file dialog fall back to some location of its own choosing. A missing SelectedPath leaves the folder browser at the top of its tree. In neither case does the user reach the apps\sink folder that the code deliberately computes as the default.

I want a single rule that all four call sites share: a remembered folder counts only if it still exists. I'll put this in one small private helper that calls getLastPathData and returns null when Directory.Exists is false for the result. Each picker then calls the helper instead of getLastPathData, and their existing null handling supplies the default.

I could instead put the Directory.Exists test inside getLastPathData itself. I prefer to leave that function as the plain reader of the stored file, because it describes exactly what is stored. Keeping the "is this still usable" decision separate makes each part easier to reason about.

I considered removing the stale line from the config file as soon as it is detected. I'm not doing that. The next confirmed dialog already overwrites the line through setLastPath, and I don't want a read path to rewrite files. Directory.Exists is in System.IO, which the file already imports, so nothing new is needed.

Edge cases:
- A stored line with nothing after the tag, such as "ImageDir==", makes getLastPathData return an empty string. Directory.Exists returns false for that, so the helper returns null. getDirPathHelper then uses the default instead of an empty SelectedPath.
- In getFilePathHelper, the null result flows into the existing IsNullOrEmpty check, so that branch keeps working unchanged.
- A path on a disconnected network share or removed drive also fails Directory.Exists and falls back to the default, which is what a user would expect.
- Nothing that callers receive changes. Return values, the null on cancel, the DialogResult from getSaveDumpFilePath, and the stored "tag=path" format all stay the same. Only the starting folder of the dialog differs, and only when the stored folder is gone.
- Some comments become false and need mending: the header's description of the fallback, the remark in getFilePathHelper about when null comes back, and the doc comment on the four folder pickers.

Two worked examples:
- The config holds "ImageDir==D:\old\img" and D:\old has been deleted. Today getImageDirPath sets SelectedPath to "D:\old\img", a folder that does not exist. With the helper, SelectedPath becomes the executable's folder combined with ".\..\..\apps\sink\image" and normalised by GetFullPath, so for an executable in C:\t\bin it is C:\apps\sink\image.
The config holds "ConfigSetDumpDir=C:\dumps" and the folder still exists. The load and save dump dialogs open in C:\dumps exactly as before.

A test should cover three cases with a temporary config file: a tag whose stored folder exists returns that folder, a tag whose folder was deleted yields the default, and an empty stored value yields the default. It should also confirm that the stale line stays in the file until a later setLastPath replaces it.

@@ -1,7 +1,8 @@
 /*
  * Remembers the folder last used for each kind of file dialog in a text file of "tag=path" lines
  * under the user's application data folder. Each picker reads its stored folder with
- * getLastPathData and falls back to a path relative to the executable when none is stored. It then
+ * getLastPathData and falls back to a path relative to the executable when none is stored or the
+ * stored folder no longer exists on disk. It then
  * shows the dialog and, on OK, saves the chosen directory back with setLastPath. Export settings
  * are kept separately as serialized text in their own file. UnauthorizedAccessException from these
  * writes is reported through ErrorCollector.
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// These four folder pickers differ only in their tag and their default sub-folder. Each
-        /// returns null when the user cancels.
+        /// returns null when the user cancels. A remembered folder that has since been moved or
+        /// deleted is ignored and the default sub-folder is offered instead.
         /// </summary>
         public static string getBuildDirPath(string description)
         {
@@ -71,7 +73,7 @@
 
             // The tag is stored and looked up with an extra "=", so for "VPsDir=" the line
             // "VPsDir==C:\vp" gives back "C:\vp".
-            string lastPath = getLastPathData("VPsDir=");
+            string lastPath = getExistingLastPathData("VPsDir=");
             if (lastPath != null)
             {
                 folderBrowserDialog.InitialDirectory = lastPath;
@@ -102,7 +104,7 @@
         {
             var folderBrowserDialog = new OpenFileDialog();
 
-            string lastPath = getLastPathData("AovPhraseDir=");
+            string lastPath = getExistingLastPathData("AovPhraseDir=");
             if (lastPath != null)
             {
                 folderBrowserDialog.InitialDirectory = lastPath;
@@ -234,7 +236,7 @@
         {
             var folderBrowserDialog = new FolderBrowserDialog();
 
-            string lastPath = getLastPathData(tag);
+            string lastPath = getExistingLastPathData(tag);
             if (lastPath != null)
             {
                 folderBrowserDialog.SelectedPath = lastPath;
@@ -271,9 +273,9 @@
             string path = null;
             result = DialogResult.None;
 
-            // Null comes back from getLastPathData when nothing is stored for this tag, and the
-            // check below replaces it with the default.
-            dlg.InitialDirectory = getLastPathData(tag);
+            // Null comes back when nothing is stored for this tag or the stored folder has since
+            // been moved or deleted, and the check below replaces it with the default.
+            dlg.InitialDirectory = getExistingLastPathData(tag);
             // Initial Directory shouldn't be NULL or empty as it is normally it's set as the last User's Dump Session Directory
             // In case of first time dump session was created, initialDirectory will have to created by default as "../.../apps/sink"
             if (String.IsNullOrEmpty(dlg.InitialDirectory))
@@ -334,6 +336,21 @@
                     }
                     reader.Close();
                 }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the remembered folder for the tag only while that folder still exists on disk.
+        /// A stale or empty entry gives null, so the caller falls back to its default. The stale
+        /// line itself stays in the file until the next confirmed dialog overwrites it.
+        /// </summary>
+        private static string getExistingLastPathData(string pathRequested)
+        {
+            string path = getLastPathData(pathRequested);
+            if (path != null && !Directory.Exists(path))
+            {
+                path = null;
             }
             return path;
         }
